Setting up squads on a fresh start gets slower than it should as a mission grows. The full list of unit AIs is walked again for every squad, and finding a squad by name always searches the squads one after another. Make both costs stop multiplying with the number of squads, so that large missions start quickly and name lookups stay cheap during play. Squad order, member order, log messages, exceptions, the null result for an unknown name and the save format must all stay as they are, and lookups must still work after a load.

Two pieces of work here scale badly. On a fresh start, Init first walks aiCollection.Agents to collect the distinct squad names, then walks the whole of Agents again for each name to pick out that squad's members. The cost is therefore agents times squads, although every agent belongs to at most one squad. Separately, both GetOrCreateSquad and GetSquad find a squad with FirstOrDefault over _squads, which compares names one at a time and allocates a closure and a delegate on each call. How often the rest of the program looks squads up by name during play I can only guess, but AI code probably does so repeatedly.

Take 200 agents spread evenly over ten squads. Today Init reads the squad name of all 200 agents once for the list of names, and then 200 more times for each of the ten squads, which makes 2,200 visits if AddRange enumerates its argument once. With a single grouping, each of the 200 agents is visited once and its name is read twice, once by the filter and once as the key. The resulting ten groups hold 20 agents each, exactly the members that the ten separate scans select.

GroupBy fits because it makes the promises the present code relies on. Groups come out in the order in which their keys first appear, which is the order Distinct gives in practice, and members keep their source order inside each group. The default string comparison is ordinal, as == is, so "Zulu" and "zulu" remain two squads. The filter still drops null and empty names before anything is grouped, and the number of groups equals the number of distinct names, so both debug messages carry the same text. I keep the Cast to IUnitAi, since that is what AddRange is given today.

One subtle difference is timing. The present Where is lazy, so it reads Unit.Squad again while each squad is being filled; the grouping fixes membership before the first squad is created. That only matters if adding units to one squad renames the squad of another unit, or changes Agents. I think neither is likely, but the AddRange implementation deserves a quick check.

For lookups I want a dictionary from name to squad beside the list, not instead of it. _squads is the serialized field, and replacing it would change what existing saves contain; it also carries the order of the squads. The dictionary is marked DoNotSerialize, like the locator, and is derived purely from the list. With ten squads and a request for the tenth, GetSquad makes ten name comparisons today and will make one hash lookup. For a name nobody uses it returns null now and still does, because a failed TryGetValue falls through to null. The empty-name guards run before either lookup, so a null key never reaches the dictionary.

Loading is the case that could go wrong. I cannot assume that field initialisers run when the object is restored, nor that nobody asks for a squad before the list is filled. So the dictionary is built on first use from whatever _squads holds, and OnDeserialized discards any earlier one before it hands the locator to the squads. If a squad looks up another one from its own OnDeserialized, the index is then rebuilt from the restored list.

Squads created later must go into both structures. GetOrCreateSquad always performs the lookup first, so the dictionary exists by the time the new squad is added, and the squad is still initialised before it is registered anywhere. If a save somehow holds two squads with the same name, FirstOrDefault returns the earlier one, so indexing skips a name that is already present instead of overwriting it or throwing. The remaining assumption is that a squad's Name never changes after creation; that is probably so, but it should be confirmed in the squad class.

Tests should pin down a fresh start with interleaved agents, some with empty squad names, checking squad order, member order and the logged count. Others should check that GetSquad returns the same instance GetOrCreateSquad made, that an unknown name gives null, and that a restored collection finds its saved squads by name even when a lookup happened before OnDeserialized.

@@ -20,6 +20,10 @@
 
         [Serialize] private readonly List<ISquad> _squads = new List<ISquad>();
 
+        // Index over _squads for lookups by name. It is not saved; FindSquad builds it from the
+        // list on first use, so it is null until then.
+        [DoNotSerialize] private Dictionary<string, ISquad> _squadsByName;
+
         [DoNotSerialize] private bool _needUpdate = true;
 
         public SquadAiCollection() {}
@@ -34,25 +38,27 @@
             if (locator.IsDeserialization()) {
                 return;
             }
-            List<string> squadNames =
-                aiCollection.Agents.Select(ai => ai.Unit.Squad)
-                    .Where(squadName => !string.IsNullOrEmpty(squadName))
-                    .Distinct()
+            // One pass over the agents. Grouping keeps the squads in order of first appearance and
+            // the members of each squad in agent order.
+            var squadGroups =
+                aiCollection.Agents.Where(ai => !string.IsNullOrEmpty(ai.Unit.Squad))
+                    .GroupBy(ai => ai.Unit.Squad)
                     .ToList();
-            if (squadNames.Any() == false) {
+            if (squadGroups.Any() == false) {
                 logger.Debug("Nobody assigned to squad!");
             }
             else {
-                logger.Debug("Found " + squadNames.Count + " squads");
+                logger.Debug("Found " + squadGroups.Count + " squads");
             }
-            foreach (string squadName in squadNames) {
-                ISquad squad = GetOrCreateSquad(squadName);
-                squad.AddRange(
-                    aiCollection.Agents.Where(ai => ai.Unit.Squad == squadName).Cast<IUnitAi>());
+            foreach (var squadGroup in squadGroups) {
+                ISquad squad = GetOrCreateSquad(squadGroup.Key);
+                squad.AddRange(squadGroup.Cast<IUnitAi>());
             }
         }
 
         public void OnDeserialized(Services.IServiceLocator locator) {
+            // Drop any index built before the saved squads were in place.
+            _squadsByName = null;
             foreach (ISquad squad in _squads) {
                 squad.OnDeserialized(locator);
             }
@@ -68,13 +74,14 @@
             if (String.IsNullOrEmpty(squadName)) {
                 throw new AiException("Squad name can't be null or empty!");
             }
-            ISquad squad = _squads.FirstOrDefault(s => s.Name == squadName);
+            ISquad squad = FindSquad(squadName);
             if (squad != null) {
                 return squad;
             }
             var squadAi = new SquadAi(squadName);
             squadAi.Init(_locator);
             _squads.Add(squadAi);
+            IndexSquad(squadAi);
             return squadAi;
         }
 
@@ -83,7 +90,25 @@
                 throw new AiException("Squad name can't be null or empty!");
             }
             // Returns null when no squad has that name.
-            return _squads.FirstOrDefault(s => s.Name == squadName);
+            return FindSquad(squadName);
+        }
+
+        private ISquad FindSquad(string squadName) {
+            if (_squadsByName == null) {
+                _squadsByName = new Dictionary<string, ISquad>();
+                foreach (ISquad existing in _squads) {
+                    IndexSquad(existing);
+                }
+            }
+            ISquad squad;
+            return _squadsByName.TryGetValue(squadName, out squad) ? squad : null;
+        }
+
+        private void IndexSquad(ISquad squad) {
+            // The first squad with a given name wins, as in a search from the start of the list.
+            if (!_squadsByName.ContainsKey(squad.Name)) {
+                _squadsByName.Add(squad.Name, squad);
+            }
         }
 
         public void Update(AI.Units.IUnit lastUnit) {
